The meaning of constraint levels and exemption reasons exists only in comments. HasFlag says that any combination of reasons covers None, and so covers every name equal to None, although those names are meant to exempt nothing. Whether a document level lets a constraint run, and whether a level stays within its set or top set, has to be worked out from the numeric order each time, and the document levels above Full blur the upper end. Callers should be able to ask these questions directly and get consistent answers, with existing names, values and serialized forms unchanged.

Both enums carry rules that the compiler knows nothing about. The summary of ConsExceptionType warns that None has to be tested by equality, and the summary of ConstraintLevel says the levels are ordered from None to Full and then continue with two document levels. Anyone who tests a value has to read those remarks, remember them and write the comparison again. I want the rules to live beside the enums as code, with the comments pointing to them.

The exemption side has the sharper trap. A long run of names, such as Equations, Record and Save, all equal None, and the intent is that they exempt nothing. HasFlag works the other way round: it asks whether the value masked by the flag equals the flag, and with a flag of zero that always holds. So a test written in the most natural way gives the wrong answer for exactly those names.

Take a constraint that declares 5, the combination the summary itself uses. Today declared.HasFlag(ConsExceptionType.Equations) computes 5 & 0, compares it with 0 and returns true, as if an exemption had been granted. With Exempts, the reason is first compared with None, so the answer is false. For DependSetsAreSelfControlled, which is 4, both forms return true, because 5 & 4 is 4. The new question therefore differs from HasFlag only where the reason is zero.

A combined reason needs a decision. I let Exempts require every part to be declared, which matches what HasFlag does for non-zero flags, so a caller that moves over is not surprised. Declaring 1 and asking about 5 gives false. That alone does not say which part is still open, so I also add NotExemptedBy, which removes the declared bits from the found ones: 5 against 1 leaves 4, and 5 against 5 leaves None. Testing that result against None by equality is safe, because it is a plain comparison and not a flag test.

On the level side, the first question is whether a constraint runs at all. The comment above Off says that it runs when the document level is at least the level asked for, and so not at None. Those two halves disagree in one corner. If a node asks for Off while the document is at None, a bare documentLevel >= askedLevel compares 0 with 0 and gives true, although the comment says nothing runs at None. Runs checks for None first, so that case gives false.

The opposite corner, a node asking for None in a document at Set, stays true under Runs. The comment defines the rule by the document level being at least the asked level, and 1 is at least 0. I could have made a request for Off mean never run, but that would be a new rule and not the one written there, so I say in the summary that a request for None runs at every document level except None.

The second question is reach. The comment over Internal explains that such constraints stay within their own set, that IntraSETALLOWED is the last level still within the top set, and that levels from ExternalAllowedWithinRec on refer outside it. I turn this into three questions: own set, top set, and outside the top set. Because all the aliases are plain equal values, a constraint class declaring EquipmentLevel gets the same answers as one declaring Internal, and one declaring External gets those of CrossSet.

The upper end is where a plain comparison misleads. UnitTestOnly and TraceConstraints are 6 and 7, and they describe a document, not the reach of a constraint. A test such as level >= ConstraintLevel.CrossSet gives true for TraceConstraints, since 7 is at least 3. RefersOutsideTopSet stops at Full, so it gives false there, while CrossSet, CrossMVOSet and Full give true. IsDocumentLevelOnly names the two excluded levels, and a caller that wants to reject them in a declaration can do so without knowing the number.

That makes the reach questions deliberately not complementary. For TraceConstraints, staying within the top set and referring outside it are both false, because neither makes sense for a document level. None falls on the staying side of the order: it declares no reach beyond the set. I considered throwing for document levels, but a question used in filters or validation is easier to live with when it simply answers false, and the separate document-level question already covers callers that care.

I looked at fixing the confusion in the enums themselves and decided against it. Giving the names equal to None values of their own would make HasFlag behave, but it would turn them into real reasons, and probably upset any check that compares against None. Dropping or renumbering level names is worse: constraint classes pass members such as EquipmentLevel and External to an attribute, and the load and unload visitors compare a document's level with None. Every one of those uses has to keep compiling with the value it has today.

Extension methods suit this, since a C# enum cannot hold methods and the calls then read as questions on the value. I use two small static classes, one next to each enum, because the two sets of rules share nothing. Bitwise operators and comparisons are enough, so no new import is needed. Neither class is a data contract, and no enum member or value moves, so the serialized names stay exactly as they are.

The comments have to follow, or the same trap stays documented as the reader's problem. The ConsExceptionType summary now sends people to Exempts and still explains why HasFlag is wrong. The remarks on document levels, on declared levels and on the level a node asks for each name the question that answers them. Existing comparisons elsewhere keep their results, and whether the engine should move over to these questions still has to be checked there, one place at a time.

Tests should pin the corners and not the obvious middle. For reasons: 5 exempts 1, 4 and 5 but not 2, not None and not Equations, and 5 not exempted by 1 is 4. For levels: nothing runs at a document level of None, even for Off; Set runs Internal but not External; IntraTopSet is the last level inside the top set and CrossSet the first outside; Full is outside but not document-only, and both levels above it are document-only and answer false to every reach question.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Flags enum with powers of two from 1 to 64, so reasons combine with bitwise OR. For example,
-    /// 1 | 4 = 5 is a large-set dependency plus self-controlled dependent sets. Test None (0) by
-    /// equality, because HasFlag(None) is always true.
+    /// 1 | 4 = 5 is a large-set dependency plus self-controlled dependent sets. Ask
+    /// <see cref="ConsExceptionTypeRules.Exempts"/> whether a combination covers a reason, not
+    /// HasFlag: HasFlag(None) is always true, while None (0) and the names equal to it exempt
+    /// nothing.
     /// </summary>
     [DataContract]
     [Flags]
@@ -66,9 +68,36 @@
         Both = None, CE_SELF = None, CPS = None, ComputationException = None, ConventionalMode = None, Decision = None, DomainException = None, Equations = None, External = None, General = None, INTERNAL = None, Ignore = None, LogMessage = None, LowerReference = None, MemberOnly = None, MultiRecord = None, PseudocodeInvalid = None, RECORD_MERGE = None, REFINTEGRITY = None, REF_FIELDS = None, Record = None, ReferSet = None, Row = None, SELF = None, Save = None, Self = None, SourceConstraint = None, SourceFeatureFallback = None, UseMVODefault = None,
 
     }
+
+    /// <summary>
+    /// The rules for testing declared exemptions against reasons. A name equal to None is neither
+    /// a reason nor an exemption, whatever it is called.
+    /// </summary>
+    public static class ConsExceptionTypeRules
+    {
+        /// <summary>
+        /// Whether the declared exemptions cover the reason. A combination is covered only when
+        /// each of its reasons is; None is never covered, since there is nothing to exempt.
+        /// </summary>
+        public static bool Exempts(this ConsExceptionType declared, ConsExceptionType reason)
+        {
+            return reason != ConsExceptionType.None && (declared & reason) == reason;
+        }
+
+        /// <summary>
+        /// The reasons among those found that the declared exemptions do not cover, or None when
+        /// they cover all of them.
+        /// </summary>
+        public static ConsExceptionType NotExemptedBy(this ConsExceptionType found, ConsExceptionType declared)
+        {
+            return found & ~declared;
+        }
+    }
+
     /// <summary>
     /// Not a flags enum; the levels are ordered from None (0) to Full (5), then the document
-    /// levels UnitTestOnly and TraceConstraints. DataContract
+    /// levels UnitTestOnly and TraceConstraints. <see cref="ConstraintLevelRules"/> answers what
+    /// that order means for a document and for a constraint. DataContract
     /// serialization writes member names, so renaming a member changes the serialized form and
     /// renumbering does not.
     /// </summary>
@@ -88,7 +117,7 @@
         [EnumMember]
         Full = 5,
         // Document levels above Full: constraint unit tests and the default level, which also
-        // traces.
+        // traces. IsDocumentLevelOnly tells them from the levels a constraint declares.
         [EnumMember]
         UnitTestOnly = 6,
         [EnumMember]
@@ -98,6 +127,8 @@
         // engine compares them by: Internal constraints stay within their own set, External
         // ones refer to other sets; IntraSETALLOWED is the highest level that still stays within
         // the top set, and constraints from ExternalAllowedWithinRec on refer outside it.
+        // StaysWithinOwnSet, StaysWithinTopSet and RefersOutsideTopSet answer this for a level
+        // under any of its names.
         Internal = Set,
         IntraSELFINSET = Set,
         IntraSETALLOWED = IntraTopSet,
@@ -115,7 +146,7 @@
         Level5 = Full,
 
         // The level a node asks for when it runs a constraint: it runs when the document level
-        // is at least this, so not at None (Off).
+        // is at least this, so not at None (Off). Runs answers this for a document level.
         Off = None,
         Element = Set,
         Change = Set,
@@ -134,4 +165,53 @@
         ApplicationField = Set, Assignment = Set, BOARD = Set, CHANNEL = Set, CONSTRAINTLEVEL_ENTITY = Set, CSC = Set, Device = Set, Feature = Set, Field = Set, InterProduct = Set, InternalConstraint = Set, InternalInField = Set, InternalOperation = Set, InternalSubset = Set, LocalLevel = Set, Local = Set, Mandatory = Set, ONSETVALUE = Set, Object = Set, PCR = Set, Personality = Set, ProductFamily = Set, Profile = Set, RULE = Set, RadioFeatures = Set, RecordSet = Set, SubProductFamily = Set, Subset_Internal = Set, Unit_Internal = Set, _1_0_NodeInternal = Set, ConstraintChannelLevel = Set, EquipmentLevel = Set, PLUGIN = Set, SystemWide = Set, CPSNR = Set, Global = Set,
         ALL = CrossSet, CONSTRAINTLEVEL_DISPLAYMODEL = CrossSet, CPS = CrossSet, CPSLevel = CrossSet, Children = CrossSet, Data = CrossSet, Equipment = CrossSet, ExternalConstraint = CrossSet, ExternalOperation = CrossSet, ExternalRemote = CrossSet, ExternalSubset = CrossSet, FLOW = CrossSet, InterPackage = CrossSet, InterRow = CrossSet, MultiProductConstraint = CrossSet, Normal = CrossSet, PACKAGE = CrossSet, Product = CrossSet, Public = CrossSet, Radio_Feature = CrossSet, RecSet = CrossSet, ReferenceField = CrossSet, Site = CrossSet, Transfer_External = CrossSet, Unit_External = CrossSet, Variant = CrossSet, ZoneChannelConventionalGroup = CrossSet, _3_2_ArchitectureExternal = CrossSet, Channel = CrossSet, RCDML3 = CrossSet, Zone = CrossSet, Cloning = CrossSet,
     }
+
+    /// <summary>
+    /// What the order of the levels means: which constraints a document level runs, and how far
+    /// a constraint of a declared level reaches.
+    /// </summary>
+    public static class ConstraintLevelRules
+    {
+        /// <summary>
+        /// Whether a document at this level runs a constraint asked for at the given level. At
+        /// None nothing runs; a request for None runs at every other document level.
+        /// </summary>
+        public static bool Runs(this ConstraintLevel documentLevel, ConstraintLevel askedLevel)
+        {
+            return documentLevel != ConstraintLevel.None && documentLevel >= askedLevel;
+        }
+
+        /// <summary>
+        /// Whether the level only describes a document and says nothing of a constraint's reach.
+        /// </summary>
+        public static bool IsDocumentLevelOnly(this ConstraintLevel level)
+        {
+            return level > ConstraintLevel.Full;
+        }
+
+        /// <summary>
+        /// Whether a constraint of this level reaches no further than its own set.
+        /// </summary>
+        public static bool StaysWithinOwnSet(this ConstraintLevel declaredLevel)
+        {
+            return declaredLevel <= ConstraintLevel.Set;
+        }
+
+        /// <summary>
+        /// Whether a constraint of this level reaches no further than its top set.
+        /// </summary>
+        public static bool StaysWithinTopSet(this ConstraintLevel declaredLevel)
+        {
+            return declaredLevel <= ConstraintLevel.IntraTopSet;
+        }
+
+        /// <summary>
+        /// Whether a constraint of this level refers outside its top set. False for the document
+        /// levels above Full, which are no constraint's reach.
+        /// </summary>
+        public static bool RefersOutsideTopSet(this ConstraintLevel declaredLevel)
+        {
+            return declaredLevel >= ConstraintLevel.CrossSet && !declaredLevel.IsDocumentLevelOnly();
+        }
+    }
 }
